When the quiz screen is detached and attached again while a quiz is running, a quiz that was opened as a new one throws away the saved quiz and starts over from the first question, losing every answer so far. Only the first attach should act on the request. Later attaches should carry on with the quiz in progress. An attach after the quiz has finished should still start a fresh one.

OnAttach runs its switch on mAction every time the presenter is attached, and mAction is only ever set by ShowQuiz. If the fragment asked for a new quiz, every later attach takes the START_QUIZ branch again. StartQuiz calls Quiz.DiscardQuizForProduct and builds a new Quiz at question one. The comment above the switch even says so: a re-attach with START_QUIZ discards the quiz and starts a new one. OnDetach has just called mQuiz.Pause(), which probably saves the unfinished quiz, so a resume on re-attach would have something to reload. Instead the user's progress is deleted. Take a quiz on question 3 of 10 that is detached and attached again. Today the user lands on question 1 of a brand-new quiz. After the fix ResumeQuiz picks up the saved quiz at question 3.

The request should act only on the first attach. In OnAttach I copy mAction into a local, then set mAction to RESUME_QUIZ before the switch runs on that local. The first attach still does what was asked, and every later attach goes through ResumeQuiz. ResumeQuiz already keeps an existing mRandomisedAnswers map "from earlier in this presenter's life", so it is built for this path. I considered an in-memory reshow that rebuilds the current question or review from mQuiz without reloading. That would need the selected answer for the review, which the presenter does not keep. It would also duplicate what ResumeQuiz already does.

A finished quiz needs care. After FinishQuiz there is no unfinished quiz to reload, so resuming on a later attach would probably get nothing back from UnfinishedQuizForProduct. FinishQuiz therefore sets mAction back to START_QUIZ, and an attach after the end starts a fresh quiz as it does today. The assignment in OnAttach happens before the switch. So when ResumeQuiz finishes the quiz at once, because the saved quiz's last question was already answered, the START_QUIZ set by FinishQuiz is not overwritten. A later ShowQuiz call still replaces mAction, so a new request from the fragment is obeyed on the next attach.

Some behaviour changes on re-attach. The resume path calls TrackStartQuizEvent(true), so analytics record a resumed event instead of a second started event. The answer order of the current question is shuffled again, which BuildDisplayList already documents for a resume after re-attach. If the user was on a review when the presenter detached, ResumeQuiz moves on to the next question, as its comment describes. The comment above the switch has to be rewritten because it would otherwise describe the discarding behaviour.

A test should cover a START_QUIZ presenter that is attached, answers a question, is detached and is attached again. The quiz must keep its current index and must not be discarded. It should also cover a RESUME_QUIZ presenter whose resume finishes the quiz: a further attach must start a new quiz, not try to resume.

@@ -181,10 +181,14 @@
                 Fling = OnSwipeToNext
             });
 
-            // This runs on every attach. A re-attach with START_QUIZ discards the quiz and starts
-            // a new one, while RESUME_QUIZ reloads the unfinished one. The first question's
-            // adapter is built here, but PopulateView returns because the view does not yet exist.
-            switch (mAction)
+            // This runs on every attach. The stored request decides only the first attach: once a
+            // quiz is under way, later attaches reload the unfinished one instead of discarding it
+            // and starting again. FinishQuiz sets the request back to START_QUIZ, so an attach after
+            // the quiz has ended starts a fresh one. The first question's adapter is built here, but
+            // PopulateView returns because the view does not yet exist.
+            Action action = mAction;
+            mAction = Action.RESUME_QUIZ;
+            switch (action)
             {
                 case Action.RESUME_QUIZ:
                     {
@@ -579,6 +583,8 @@
         private void FinishQuiz()
         {
             mQuiz.Finish();
+            // No unfinished quiz is left to reload, so the next attach starts a new one.
+            mAction = Action.START_QUIZ;
             ShowQuizResults();
         }
 
